The test driver has one built-in fixed answer, for the table-creation question; every other window uses up the next answer in the queue. A test must therefore count each recurring message box exactly, and it can never refuse table creation. Let a test state one lasting answer for any message containing a given text, leaving its queue untouched and taking priority over the table-creation default. Tests that state none must behave as before.

Tick decides the answer for a new modal window in three steps. A message containing "Tablo Yarat" gets Yes if it also contains a question mark and Ok if it does not. Anything else takes the next entry from the answers queue, and when the queue is empty the window is recorded as UNEXPECTED and closed. The first step is the only answer that does not depend on position, and it is fixed in the code. A notice that may appear a varying number of times has to be counted into the constructor arguments, and one miscount shifts every later answer onto the wrong window.

I want the table rule to become the default case of something a test can extend. A new method, Always, takes a piece of text and an answer and keeps the pair in a list; a helper, StandingAnswer, searches that list and falls back to the table rule. Tick asks the helper first and goes to the queue only when it gets nothing. Another constructor parameter would not fit well, because the constructor ends in a params array that callers probably fill directly. Always returns the Ui itself, so it can be chained onto the constructor inside a using statement.

Take a Ui built with the single answer No, and two message boxes, "Saved" and then "Delete?". At present "Saved" consumes the No, and "Delete?" finds the queue empty, so it is noted as UNEXPECTED and closed. With a lasting Ok for "Saved", that box gets Ok as often as it opens, and "Delete?" receives the No meant for it. Likewise "Tablo Yarat?" always gets Yes today; with a lasting No for "Tablo Yarat" it gets No, since the test's own rules are searched before the default.

Some details need care. When two rules match the same message, the one added last wins, so a test can refine an earlier, broader rule. Matching is a plain case-sensitive Contains, as in the table check, so a No for "Tablo Yarat" also reaches the plain notice without a question mark; a test that wants only the question must give a longer text. A window without a msgbox_text field has a null message, so the helper returns null and the window still goes to the queue. Texts are added to Messages before the answer is chosen, so a box with a lasting answer can still be asserted on. The class summary says the table question is always answered Yes, which stops being true, so it has to change too.

A test should pin down that a repeated message with a lasting answer leaves the queue intact, that a test's rule overrides the table default, that the later of two matching rules wins, and that without any rule the table question still gets Yes and an extra window is still reported as UNEXPECTED.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Drives the program's forms as a user would. MessageBox.Show and ShowDialog block, so a
     /// Windows.Forms timer hands each modal window that opens to the next answer, in the order
-    /// the windows appear (a table-creation question is always answered Yes). Message texts are
+    /// the windows appear. A message with a standing answer (see Always) takes none of these; a
+    /// table-creation question is answered Yes unless the test says otherwise. Message texts are
     /// kept in Messages.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        readonly List<KeyValuePair<string, Action<Form>>> standing = new List<KeyValuePair<string, Action<Form>>>();
         readonly Queue<Action<Form>> answers;
         readonly HashSet<Form> handled = new HashSet<Form>();
         readonly Timer timer = new Timer();
@@ -30,6 +32,26 @@
         public static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
 
+        /// <summary>
+        /// Gives every message that contains text this answer, however often it appears, without
+        /// using up a queued one. Of several matching texts the one added last counts.
+        /// </summary>
+        public Ui Always(string text, Action<Form> answer)
+        {
+            standing.Add(new KeyValuePair<string, Action<Form>>(text, answer));
+            return this;
+        }
+
+        Action<Form> StandingAnswer(string message)
+        {
+            if (message == null) return null;
+            for (int i = standing.Count - 1; i >= 0; i--)
+                if (message.Contains(standing[i].Key)) return standing[i].Value;
+            if (message.Contains("Tablo Yarat"))
+                return message.Contains("?") ? Yes : Ok;
+            return null;
+        }
+
         void Tick(object sender, EventArgs e)
         {
             Form top = null;
@@ -42,13 +64,11 @@
             string message = text == null ? null : (string)text.GetValue(top);
             if (message != null) Messages.Add(message);
 
-            Action<Form> answer;
-            if (message != null && message.Contains("Tablo Yarat"))
-                answer = message.Contains("?") ? Yes : Ok;
-            else if (answers.Count > 0)
-                answer = answers.Dequeue();
-            else
-                answer = f => { Messages.Add("UNEXPECTED " + f.Text); f.Close(); };
+            Action<Form> answer = StandingAnswer(message);
+            if (answer == null)
+                answer = answers.Count > 0
+                    ? answers.Dequeue()
+                    : f => { Messages.Add("UNEXPECTED " + f.Text); f.Close(); };
             // Posted, so the answer (which may open further windows) runs from the window's own
             // message loop, as a click does.
             top.BeginInvoke(answer, top);
